The recalculation tracker can miss or invent recalculated cells, because its counter formulas do not always match the formula cells in the open workbooks. Sheets with the same name in different workbooks overwrite each other's counters. A second run leaves counters at cells that no longer hold a formula. A sheet with many scattered formula blocks may get counters for only some of them. After every run, each formula cell of every tracked sheet should have exactly one counter, and no other cell should have any. Sheet lookup by plain name and the labels passed to the counters must keep working.

The tracker only tells the truth if the shadow sheets mirror the real formula cells exactly. A formula cell without a counter is never reported, and a counter without a formula cell reports something that is not there. Reading how the counters are placed, I find three separate ways in which that mirror breaks. They share one cause: the placement code assumes one workbook, one run and a short address. I want to treat them together, since fixing one alone still leaves results that cannot be trusted.

The first is the key. AddRecalculationCounters asks for a shadow sheet with GetOrAddSheet(worksheet.Name), and GetOrAddSheet lower-cases that name and looks it up. The workbook plays no part. Yet the loop in RecalculateAndCount walks what GetWorksheets returns for the whole application, which is probably every open workbook, and the counter formula itself carries the workbook name in brackets. So the formula knows about several workbooks while the sheet that holds it does not.

Take Book1.xlsx and Book2.xlsx, each with a sheet Data and a formula in B2. Today both resolve to the key "data". B2 on the one shadow sheet first receives a formula pointing at '[Book1.xlsx]Data'!RC, and then the Book2.xlsx formula is written over it. From then on nothing watches B2 in Book1.xlsx. With the new keys Book1.xlsx uses "data" and Book2.xlsx uses "[book2.xlsx]data", so both counters exist side by side.

The second is the repeated run. The shadow sheets live as long as the tracker, and nothing in the setup takes old counter formulas out before new ones go in. Suppose a sheet has formulas in A1:A3 on the first run, and A3 is then replaced by a constant. The second run writes to A1:A2 and leaves the old counter in A3, which still refers to the real A3. Changing that constant makes the leftover counter run, so a cell with no formula shows up as recalculated. After the change A3 on the shadow sheet is empty once the second run finishes.

The third is the address. The formula cells are turned into one multi-area address string, which is split on the host's list separator. Excel is known to cut the text it returns for a multi-area range at roughly 255 characters. Single-cell areas such as $A$1 take about five characters each with the separator, so somewhere around fifty scattered cells the rest may silently drop out. Asking each area for its own address avoids the limit, because one area's address is always short, and it also removes the dependence on the separator.

For the key, the obvious move is to qualify every shadow sheet with its workbook name. I decide against that because GetOrAddSheet is public and takes a plain sheet name. Code elsewhere that asks for "Data" after a run would suddenly get a fresh empty sheet. Instead, the first workbook in a run that brings a given sheet name keeps the plain key, and only later workbooks with the same name get the bracketed one. With a single workbook open, the keys are the same as today.

That needs a small record of who owns each plain name, which is plainNameOwners. ClaimShadowSheetKey fills it as it goes and compares lower-cased workbook names. A bracketed key cannot collide with a real sheet name, since Excel does not allow square brackets there. The record is emptied at the start of each run. Otherwise a workbook that has been closed would keep the plain name, and a lookup of "Data" would return a blank shadow sheet while the live counters sat under another key.

For the leftovers, I could clear every cell of every shadow sheet, or delete the sheets and add new ones. Deleting can bring up confirmation prompts and churns the temporary workbook. Wiping whole sheets would also remove anything that other code has placed there through the public GetOrAddSheet. I prefer to remember the ranges that received counters, in counterRanges, and clear the contents of just those. The tracker then undoes only what it wrote itself.

The moment matters too. RemoveCounterFormulas has to run once before the loop over the sheets, not inside AddRecalculationCounters. That method has an early return just ahead of the shadow sheet lookup, probably for sheets without formulas, and a sheet that has lost its last formula would never reach a clean-up placed after it. A sheet that has been closed would not come by at all, and a renamed one would come by only under its new name. Clearing everything up front covers all of these the same way.

I also think about failure halfway. The range is added to counterRanges before the formula is assigned, so if the assignment throws, the next run still knows which cells may hold a counter. If an earlier sheet succeeds and a later one fails, the earlier range is recorded as well. The state after a failure is incomplete, as it is today, but the following run begins from clean shadow sheets and does not inherit the remains.

What I leave alone is the second argument of the counter formula. It stays the bare sheet name, so for two sheets called Data both counters pass "Data". The keys that come back are probably built from it, which means same-named sheets may still be reported under the same text. Adding the workbook there would change what readers of those keys receive, and that is a different decision. The gain here is that a recalculation in either workbook is counted at all. It still has to be checked that FD.Internal.CountOfRecalculations copes with two cells sharing a label.

On cost, the number of range calls still grows with the number of areas, with one union for each area after the first. The old loop unions the first area with itself, and GetMatchingCells simply starts from it instead. Sheets whose address used to be cut short now take longer, because they finally get all their counters. Clearing is one call per shadow sheet used in the previous run. The counter formula is still assigned once to the whole union, which I want to keep since each write may trigger calculation.

Callers need no change. The existing test constructs a RecalculationTracker without arguments and calls RecalculateAndCount, and both keep their signatures. GetOrAddSheet keeps its signature and body as well; it only gains a comment saying which sheet a plain name leads to. The one visible difference is that with several same-named sheets, the plain name now gives the sheet of the first workbook alone, where before it held a mixture of them all.

Tests should pin down the mirror itself. One opens two workbooks with a sheet Data and a formula in B2 in each, runs the tracker, and expects one shadow cell per workbook, each pointing at its own book. One runs twice with a formula turned into a constant in between, and expects the matching shadow cell to be empty, also when it was the sheet's only formula. One places a few hundred isolated formulas in a checkerboard and expects as many counters as formulas. A last one checks that GetOrAddSheet("Data") still returns the filled sheet when one workbook is open.

@@ -1,6 +1,8 @@
 /*
  * Finds which formula cells Excel recalculates by using a hidden temporary workbook of shadow
- * sheets. RecalculateAndCount writes a counter formula into each shadow sheet at the same
+ * sheets. Each real sheet with formulas has its own shadow sheet, even when several open
+ * workbooks hold sheets of the same name. RecalculateAndCount removes the counter formulas of the
+ * previous run, then writes a counter formula into each shadow sheet in use at the same
  * addresses as the real sheet's formula cells, then calculates once and clears the counters.
  * CountRecalculatedCells then calculates, clears the counters, triggers one cell and reads back
  * the counter keys from a temp file written by an FD.Internal function. The counters exist only
@@ -36,10 +38,23 @@
 		public Dictionary<DependencyKey, List<string>> dependentsByKey = new Dictionary<DependencyKey, List<string>>();
 
 		/// <summary>
-		/// Keyed by the lower-cased sheet name, so names that differ only in case share one shadow
-		/// sheet.
+		/// Keyed by the lower-cased sheet name. When sheets of several workbooks share a name, the
+		/// first one met in a run uses the plain name and the others are keyed as
+		/// [workbook]sheet, also lower-cased.
 		/// </summary>
 		private Dictionary<string, Microsoft.Office.Interop.Excel.Worksheet> shadowSheets = new Dictionary<string, Microsoft.Office.Interop.Excel.Worksheet>();
+
+		/// <summary>
+		/// Maps a lower-cased sheet name to the lower-cased name of the workbook whose sheet uses
+		/// the plain name as its key in shadowSheets. Filled anew in every run.
+		/// </summary>
+		private Dictionary<string, string> plainNameOwners = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The shadow cells that received counter formulas in the latest run, one range per real
+		/// sheet with formulas.
+		/// </summary>
+		private List<Microsoft.Office.Interop.Excel.Range> counterRanges = new List<Microsoft.Office.Interop.Excel.Range>();
 
 		public IList<Microsoft.Office.Interop.Excel.Worksheet> trackedSheets = new List<Microsoft.Office.Interop.Excel.Worksheet>();
 
@@ -81,6 +96,46 @@
 			throw new Exception("CalculationCounterFilePath does not exist.");
 		}
 
+		/// <summary>
+		/// Clears the counter formulas of the previous run and frees the plain sheet names. Only
+		/// cells that were filled by this class are touched, and the shadow sheets are kept for
+		/// reuse.
+		/// </summary>
+		private void RemoveCounterFormulas()
+		{
+			foreach (Microsoft.Office.Interop.Excel.Range counterRange in counterRanges)
+			{
+				counterRange.ClearContents();
+			}
+			counterRanges.Clear();
+			plainNameOwners.Clear();
+		}
+
+		/// <summary>
+		/// Returns the key of the worksheet's shadow sheet. The first workbook that asks for a
+		/// sheet name in a run gets the plain name, so looking up a sheet by its name alone keeps
+		/// working.
+		/// </summary>
+		private string ClaimShadowSheetKey(Microsoft.Office.Interop.Excel.Worksheet worksheet)
+		{
+			string sheetName = worksheet.Name.ToLower();
+			string workbookName = RangeAddressHelper.GetParentWorkbook(worksheet).Name.ToLower();
+			if (!plainNameOwners.ContainsKey(sheetName))
+			{
+				plainNameOwners.Add(sheetName, workbookName);
+			}
+			if (plainNameOwners[sheetName] == workbookName)
+			{
+				return sheetName;
+			}
+			// Excel allows no square brackets in sheet names, so this never equals a plain name.
+			return "[" + workbookName + "]" + sheetName;
+		}
+
+		/// <summary>
+		/// A plain sheet name leads to the shadow sheet of the first workbook that has a sheet of
+		/// that name with formulas.
+		/// </summary>
 		public Microsoft.Office.Interop.Excel.Worksheet GetOrAddSheet(string sheetName)
 		{
 			sheetName = sheetName.ToLower();
@@ -115,6 +170,9 @@
 			{
 				ClearCalculationCounters();
 				ClearTrackedSheets();
+				// Done for all shadow sheets before the loop, because a sheet that was closed or
+				// has lost its last formula gets no new counters below.
+				RemoveCounterFormulas();
 				foreach (object sheet in ExcelApplicationExtensions.GetWorksheets(ServiceLocator.GetHost().App))
 				{
 					if (sheet is Microsoft.Office.Interop.Excel.Worksheet)
@@ -171,24 +229,41 @@
 			{
 				return;
 			}
-			Microsoft.Office.Interop.Excel.Worksheet shadowSheet = GetOrAddSheet(worksheet.Name);
-			// The multi-area address is split on the host list separator. Each area is placed at
-			// the same address on the shadow sheet and unioned in, and i = 0 unions the first area
-			// with itself.
-			string[] areaAddresses = formulaCells.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1].Split(new char[1] { ServiceLocator.GetHost().ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
-			Microsoft.Office.Interop.Excel.Range references = shadowSheet.get_Range(areaAddresses[0]);
-			for (int i = 0; i < areaAddresses.Length; i++)
-			{
-				Microsoft.Office.Interop.Excel.Range cell = shadowSheet.get_Range(areaAddresses[i]);
-				references = ExcelApplicationExtensions.UnionRanges(ServiceLocator.GetHost().App, references, cell, false);
-			}
+			Microsoft.Office.Interop.Excel.Worksheet shadowSheet = GetOrAddSheet(ClaimShadowSheetKey(worksheet));
+			Microsoft.Office.Interop.Excel.Range references = GetMatchingCells(formulaCells, shadowSheet);
 			string workbookName = RangeAddressHelper.GetParentWorkbook(worksheet).Name;
 			string sheetName = worksheet.Name;
 			// The single R1C1 formula fills the whole union, and RC makes each shadow cell
 			// reference its matching real cell. For workbook Book1.xlsx and sheet Data it reads
 			// =FD.Internal.CountOfRecalculations('[Book1.xlsx]Data'!RC, "Data").
 			string formula = "=FD.Internal.CountOfRecalculations('[" + workbookName.Replace("'", "''") + "]" + sheetName.Replace("'", "''") + "'!RC, \"" + sheetName.Replace("\"", "\"\"") + "\")";
+			// Remembered before the write, so the next run also cleans up after a failed one.
+			counterRanges.Add(references);
 			references.FormulaR1C1 = formula;
+		}
+
+		/// <summary>
+		/// Returns the cells of the shadow sheet that lie at the same addresses as the given cells.
+		/// The address is read area by area, because Excel shortens the address text of a range
+		/// with many areas.
+		/// </summary>
+		private Microsoft.Office.Interop.Excel.Range GetMatchingCells(Microsoft.Office.Interop.Excel.Range cells, Microsoft.Office.Interop.Excel.Worksheet shadowSheet)
+		{
+			Microsoft.Office.Interop.Excel.Range matchingCells = null;
+			foreach (Microsoft.Office.Interop.Excel.Range area in cells.Areas)
+			{
+				string areaAddress = area.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1];
+				Microsoft.Office.Interop.Excel.Range shadowArea = shadowSheet.get_Range(areaAddress);
+				if (matchingCells == null)
+				{
+					matchingCells = shadowArea;
+				}
+				else
+				{
+					matchingCells = ExcelApplicationExtensions.UnionRanges(ServiceLocator.GetHost().App, matchingCells, shadowArea, false);
+				}
+			}
+			return matchingCells;
 		}
 	}
 }
